Post and Put each have a pass/fail wrapper that turns a server reply with Success false into an exception carrying the server's Error text. Delete has no such wrapper. A data-access class that removes a record has to fetch the raw response and check Success itself, and a forgotten check lets a failed delete pass silently. Deletes should get the same pass/fail behaviour as inserts and updates.

Today PostMellavioServerResponse and PutMellavioServerResponse share one pattern. Each awaits the generic call typed as MellavioServerResponse, tests result.Success and throws new Exception(result.Error) when it is false. The subclasses lean on this for every write: Associate, Category, Company, Jobs and Tools data access all call the Post or Put wrapper and never look at the response. Delete is the only write verb without that second check. A subclass wanting a pass/fail delete would probably call Delete<MellavioServerResponse> directly and would have to repeat the Success test by hand. Nothing makes it do so, so the failure is easy to drop.

I want a DeleteMellavioServerResponse that mirrors the other two exactly. It takes an action, the claims and optional parameters, returns a plain Task and throws only on a Success of false. It has no data argument because Delete<T> takes none. That keeps the HTTP side unchanged: the delete still goes through Delete<T>, which probably rejects a non-success status before the body is read, the same way the Post and Put calls do.

With three wrappers, the two-line check would live in three places. I move it into one private helper, EnsureMellavioSuccess, and have all three wrappers call it. The thrown type and message stay exactly as they are, new Exception(result.Error), so existing callers of the Post and Put wrappers see no difference. I considered making the helper generic or having it build a richer message with the action name. I rejected both because that would change exception text that callers may show to users, and the goal here is only to extend the existing behaviour to delete. The helper is private, so subclasses still get the pass/fail check only through the three protected wrappers. I group the new delete wrapper right after the Put wrapper, next to its siblings.

Take a call of DeleteMellavioServerResponse with action "Tool" and parameters { ToolID: 12 }. If the server answers {"Success":true}, the call completes with no value, just as a successful Put wrapper does. If it answers {"Success":false,"Error":"Tool is checked out"}, the call throws an Exception whose Message is "Tool is checked out". By comparison, a direct Delete<MellavioServerResponse> today returns an object with Success false and nothing is raised. An existing Post wrapper call given that same reply throws the same Exception with the same message before and after.

One edge case stays as it is. If the body is empty and deserialises to null, reading result.Success throws a NullReferenceException in all three wrappers, just as the current two do. Guarding that would be a separate change. A test should pin three things: Success false throws with Message equal to Error, Success true returns normally, and the Post and Put wrappers still throw the same type and message after the check moves into the helper.

@@ -41,8 +41,7 @@
 		static protected async Task PostMellavioServerResponse(string action, object data, UserClaims claims, Dictionary<string, object> parameters = null)
 		{
 			var result = await Post<MellavioServerResponse>(action, data, claims, parameters);
-			if (!result.Success)
-				throw new Exception(result.Error);
+			EnsureMellavioSuccess(result);
 		}
 
 		static protected async Task<T> Post<T>(string action, object data, UserClaims claims, Dictionary<string, object> parameters = null)
@@ -84,6 +83,25 @@
 		static protected async Task PutMellavioServerResponse(string action, object data, UserClaims claims, Dictionary<string, object> parameters = null)
 		{
 			var result = await Put<MellavioServerResponse>(action, data, claims, parameters);
+			EnsureMellavioSuccess(result);
+		}
+
+		/// <summary>
+		/// The delete counterpart of the Post and Put wrappers: no value comes back, and a Success of
+		/// false from the server surfaces as an exception carrying its Error text.
+		/// </summary>
+		static protected async Task DeleteMellavioServerResponse(string action, UserClaims claims, Dictionary<string, object> parameters = null)
+		{
+			var result = await Delete<MellavioServerResponse>(action, claims, parameters);
+			EnsureMellavioSuccess(result);
+		}
+
+		/// <summary>
+		/// The second check shared by every ...MellavioServerResponse wrapper, applied once the HTTP
+		/// status has already passed.
+		/// </summary>
+		static private void EnsureMellavioSuccess(MellavioServerResponse result)
+		{
 			if (!result.Success)
 				throw new Exception(result.Error);
 		}
